The two ways of filling a hero entry each carry their own copy of the star logic and the progress bar logic, and the click behaviour hangs on bare numbers 0, 1 and 2. The star code also assumes exactly three star objects: with fewer it throws, and any extras are never switched off. Keep one rule each for stars and progress, shared by owned and unowned heroes, and make the click states readable by name. The star row should work with whatever number of star objects it has. With three stars, everything shown and clicked must stay as today.

The entry has two fill paths, one for an owned hero and one for a hero the player only has fragments of. They end in practically the same block: take quality modulo 3, read 0 as 3, switch on that many stars, switch off the rest. They also set the same slider and label pair in five branches. A change to the star rule or the bar format has to be made twice, and nothing makes a maintainer notice the second place.

The star block has a concrete weakness besides being duplicated. The hiding loop starts at index 2 whatever the size of the stars list, and the list is a public field, so its length comes from whoever sets it up, probably a prefab in the editor. The code never compares the two.

Take a list with two entries and quality 4. The modulo gives 1, the first loop switches on index 0, and the second loop begins at j = 2, which is greater than 0, so it reads stars[2] and throws an out-of-range exception. Quality 6 fails differently: the count is 3, and the showing loop itself reaches index 2. Two entries therefore fail for every quality.

A list longer than three does not throw, but it is wrong more quietly. The showing loop never goes past index 2 and the hiding loop never starts above it, so a fourth star keeps whatever active flag it had before. An extra star that starts out active stays lit for every hero.

I want one ShowStars that walks the list once by its own Count and sets each star active when its index is below the computed count. For quality 4 and three entries that gives on, off, off, exactly what the two loops give now. For quality 6 it gives on, on, on. With two entries, quality 4 gives on, off, and quality 6 lights both without an exception; it can only show two stars then, which is the best a two-star row can do.

The divisor 3 stays as it is, because it is the rule for how quality maps to stars and not a statement about how many objects exist. Those two meanings are mixed today: the 3 in the modulo and the 2 in the hiding loop look related but answer different questions. I give the divisor a name, STAR_STEPS, and let the list speak for its own size. Deriving the divisor from stars.Count would be tempting and wrong, since a two-star row would then change which star count a quality means.

For the bar, there are really only two displays. One is a ratio with text such as 15/30, the other is a full bar with a fixed text. ShowProgress takes the held and needed counts, ShowFullBar takes the text. An owned hero with 15 of 30 gets a slider value of 0.5 and the label 15/30 under both the present and the new lines; a fragment entry with 20 of 50 gets 0.4 and 20/50 in the same way.

ShowFullBar receives an already loaded string rather than a text id. The ids 52036 and 52037 stay next to the branch that chooses them, which keeps the reason for each text where it is decided, and I do not need to settle which integer type LoadUIText expects for a variable. ShowProgress takes uint, because both held counts arrive as uint parameters. The needed counts come from configuration, so I cast them explicitly; they are probably whole numbers already, in which case the cast changes nothing.

I do not fold the two InitShow overloads into one. Their icons come from different atlases, the owned path checks the atlas for the sprite and falls back to a fixed name while the fragment path does not, and the summon threshold exists only for fragments. One method would need flags for all of that and would be harder to read than two methods sharing small helpers. Nor do I move the fallback across: that would alter what a fragment entry displays, which is not wanted here.

The state field is the third awkward part. An int with 0, 1 and 2 forces the reader of OnClick to go back to the fill code to learn what each number means. A private enum with Owned, Collecting and Compoundable says it on the spot. Owned comes first, so an entry clicked before any InitShow still falls into the same branch as the int default of 0 does today.

Collecting deserves a careful description, since it covers two cases. The fragment path sets it at the start and leaves it only when the hero has an advance item and the held count reaches the summon value. A hero without an advance item shows a full bar yet still opens the item guide on click. That is how it behaves now, and I keep it, so the comment on that value mentions both cases.

The threshold comparison also stays at greater than or equal. With a summon value of 50, holding 49 gives 49/50 and the item guide on click; holding 50 gives a full bar, text 52037 and the compound request on click. The summon lookup remains inside the branch that has an advance item, so a hero with no advance item still does not need an entry in that table.

Callers need nothing new. UIHeroBag calls the fragment overload both with real item data and with zeros for the count and net id, and UIGuide subscribes to onClickEvent and reads hero.ActorId. The signatures, the event and the public fields keep their names and types, and the enum is private, so no outside code can come to depend on it. The summary comment at the top and the comment at the threshold speak of state numbers, so both have to be reworded along with the field.

A test should pin down the star row first: qualities 3, 4, 5 and 6 with three star objects give 3, 1, 2 and 3 lit, through both overloads. Then the same qualities with two and with four objects, checking that nothing throws and that the fourth object is always off. For fragments, one below the threshold, exactly on it, and a hero with no advance item should each be checked for slider value, label and click result. It is also worth filling one entry as a fragment and then as an owned hero, to confirm that the click raises the event with the hero again.

@@ -1,9 +1,9 @@
 /*
  * Fills one hero entry in a list and decides what a click on it does. InitShow(Hero, uint) shows
- * an owned hero with level, fight power, advance progress and a battle marker, and sets state 0.
- * InitShow with ids shows an unowned hero's fragment progress and sets state 1, or 2 once enough
- * fragments are held. OnClick then raises onClickEvent with the hero, opens an item guide, or
- * sends a compound request, depending on that state.
+ * an owned hero with level, fight power, advance progress and a battle marker. InitShow with ids
+ * shows an unowned hero's fragment progress and whether enough fragments are held to compound.
+ * Both record an EntryState, and OnClick follows it: it raises onClickEvent with the hero, opens
+ * an item guide, or sends a compound request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,15 +33,28 @@
 	public event clickDelegate onClickEvent;
 
 	/// <summary>
-	/// 0 after the owned-hero InitShow, 1 or 2 after the fragment InitShow; OnClick branches on it.
+	/// What the entry currently shows. Each InitShow sets it and OnClick branches on it.
 	/// </summary>
-	int state;
+	enum EntryState
+	{
+		// An owned hero; a click raises onClickEvent with it.
+		Owned,
+		// Too few fragments, or a hero without an advance item; a click opens the item guide.
+		Collecting,
+		// Enough fragments; a click sends the compound request.
+		Compoundable
+	}
+
+	// Star counts run from 1 to this value as quality rises, then start again at 1.
+	const uint STAR_STEPS = 3;
+
+	EntryState state;
 	Item item = new Item ();
 
 	public void InitShow (Hero he, uint num)
 	{
 		hero = he;
-		state = 0;
+		state = EntryState.Owned;
 		lb_fight.gameObject.SetActive (true);
 		lb_lv.gameObject.SetActive (true);
 		lb_lv.text = hero.Lv.ToString ();
@@ -53,12 +66,10 @@
 		// and '15/30'. With no advance item the bar is full and a fixed text shows.
 		if (_hero.advanced_items [0].itemId != 0)
 		{
-			sl_value.value = (float)num / (float)_hero.advanced_items [0].itemNum;
-			lb_value.text = num + "/" + _hero.advanced_items [0].itemNum;
+			ShowProgress (num, (uint)_hero.advanced_items [0].itemNum);
 		}else
 		{
-			sl_value.value = 1;
-			lb_value.text = UIMethod.LoadUIText (52036);
+			ShowFullBar (UIMethod.LoadUIText (52036));
 		}
 		ShowFight ();
 		sp_heroColor.spriteName = UIMethod.SetHeroColorIcon(_hero.color);
@@ -66,27 +77,13 @@
 
 		// Uses a fixed fallback sprite name when the config icon is not in the hero atlas.
 		sp_icon.spriteName = UIMethod.SearchAtlas (UIAtlasManager.instance.heroAtlas, _hero.icon) ? _hero.icon : "item_hero_nvjing_09";
-		// Star count is quality mod 3, with 0 read as 3, so quality 4 shows 1 star and quality 6
-		// shows 3. Stars below that count are shown and the rest up to index 2 hidden, so the list
-		// needs at least three entries.
-		uint num2 = _hero.quality % 3;
-		if (num2 == 0)
-		{
-			num2 = 3;
-		}
-		for (int i = 0; i < num2; i++) {
-			stars[i].gameObject.SetActive(true);
-		}
-		
-		for (int j = 2; j > num2 -1; j--) {
-			stars[j].gameObject.SetActive(false);
-		}
+		ShowStars (_hero.quality);
 
 	}
 
 	public void InitShow (uint heroId, uint itemId, uint itemNum, uint netId)
 	{
-		state = 1;
+		state = EntryState.Collecting;
 		item.ItemId = itemId;
 		item.Num = itemNum;
 		item.NetId = netId;
@@ -97,53 +94,39 @@
 		go_fight.gameObject.SetActive (false);
 		if (_hero.advanced_items [0].itemId != 0)
 		{
-			// Holding at least the summon value switches to state 2 with a full bar. Otherwise the
-			// bar shows held/needed.
-			if (item.Num >= ConfigsData.cfg_heroSummon [heroId].value)
+			// Holding at least the summon value makes the entry Compoundable with a full bar.
+			// Otherwise the bar shows held/needed.
+			if (itemNum >= ConfigsData.cfg_heroSummon [heroId].value)
 			{
-				state = 2;
-				lb_value.text = UIMethod.LoadUIText (52037);
-				sl_value.value = 1;
+				state = EntryState.Compoundable;
+				ShowFullBar (UIMethod.LoadUIText (52037));
 			}else
 			{
-				lb_value.text = item.Num + "/" + ConfigsData.cfg_heroSummon [heroId].value;
-				sl_value.value = (float)item.Num / (float)ConfigsData.cfg_heroSummon [heroId].value;
+				ShowProgress (itemNum, (uint)ConfigsData.cfg_heroSummon [heroId].value);
 			}
 			
 		}else
 		{
-			lb_value.text = UIMethod.LoadUIText (52036);
-			sl_value.value = 1;
+			ShowFullBar (UIMethod.LoadUIText (52036));
 		}
 		sp_heroColor.spriteName = UIMethod.SetHeroColorIcon();
 		sp_icon.atlas = UIAtlasManager.instance.heroAtlas_bing;
 		sp_icon.spriteName = _hero.icon;
-		uint num2 = _hero.quality % 3;
-		if (num2 == 0)
-		{
-			num2 = 3;
-		}
-		for (int i = 0; i < num2; i++) {
-			stars[i].gameObject.SetActive(true);
-		}
-		
-		for (int j = 2; j > num2 - 1; j--) {
-			stars[j].gameObject.SetActive(false);
-		}
+		ShowStars (_hero.quality);
 	}
 
 	void OnClick ()
 	{
-		if(state == 0)
+		if(state == EntryState.Owned)
 		{
 			if (onClickEvent != null) {
 				onClickEvent (hero);
 			}
-		}else if (state == 1)
+		}else if (state == EntryState.Collecting)
 		{
 			if(item.ItemId != 0)
 				UIPopupManager.instance.ShowItemGuide(item.ItemId);
-		}else if (state == 2)
+		}else if (state == EntryState.Compoundable)
 		{
 			// Sends a compound request for one item using the stored net id, then raises
 			// onClickEvent with null rather than a hero.
@@ -151,6 +134,40 @@
 			if (onClickEvent != null) {
 				onClickEvent (null);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the bar to have/need and writes both counts beside it; 15 of 30 gives 0.5 and '15/30'.
+	/// </summary>
+	void ShowProgress (uint have, uint need)
+	{
+		sl_value.value = (float)have / (float)need;
+		lb_value.text = have + "/" + need;
+	}
+
+	/// <summary>
+	/// Fills the bar completely and shows a fixed text instead of counts.
+	/// </summary>
+	void ShowFullBar (string text)
+	{
+		sl_value.value = 1;
+		lb_value.text = text;
+	}
+
+	/// <summary>
+	/// Star count is quality mod STAR_STEPS, with 0 read as STAR_STEPS, so quality 4 shows 1 star
+	/// and quality 6 shows 3. Every other star in the list is hidden, whatever the list's length.
+	/// </summary>
+	void ShowStars (uint quality)
+	{
+		uint count = quality % STAR_STEPS;
+		if (count == 0)
+		{
+			count = STAR_STEPS;
+		}
+		for (int i = 0; i < stars.Count; i++) {
+			stars[i].gameObject.SetActive(i < count);
 		}
 	}
 
